For a given domain, the group-based user list says which role a user ends up with, but not which assigned group it comes from. Make it possible to ask, for one user in one domain, which direct group assignments give them which role, so administrators can trace and revoke access.

The query that lists users returns the user, the user's native domain and the role, for everyone reachable through any depth of nesting from each group holding a direct role in the domain. The group where the walk began is not part of that tuple. Once several assignments are merged into one flat list, a caller can see that a user has a role but not which assignment to change to take it away.

Suppose group A holds R1 and contains user U, while group B holds R2 and contains A. Today the answer for U is two entries, (U, native domain, R1) and (U, native domain, R2), and neither mentions A or B. With the new query, asking for U in that domain gives (A, R1) and (B, R2). B is named even though U is not a direct member of it, because B is the assignment that has to be revoked.

I could widen the existing tuple with the source group, but that changes a return type that other code probably depends on. A separate method leaves that result alone. It reuses FillDomainGroupAllUsersRaw, so both answers should agree on who counts as reached. Each assignment gets its own user list and a fresh passed-groups list, and I only check whether the user appears in it. Each assignment is walked in full even when the user turns up early, which seems acceptable for a question about a single user. The header comment speaks of two public query methods, so that count has to go.

If the user is reached twice within one assignment, that assignment should still appear only once. A user no assignment reaches gets an empty list, and so does everyone when the instance was created without fillUsers; without fillGroups only direct members of assigned groups can match. Tests should pin down the nested example above, the two-path case, an assignment in another domain being ignored, and the empty result.

@@ -1,7 +1,7 @@
 /*
  * Loads domain-group role assignments, user-to-group links and group-to-group links from the
  * database in one pass, then expands them in memory to answer per-domain questions. Create runs up
- * to three queries on the caller's connection and transaction and fills three lists. The two
+ * to three queries on the caller's connection and transaction and fills three lists. The
  * public query methods then walk those lists without going back to the database. Each role
  * assignment of a group to a domain starts a recursive walk down nested groups, carrying that role
  * to every user or group it reaches. User and nested-group links are loaded only when the
@@ -154,6 +154,26 @@
         }
 
         /// <summary>
+        /// Returns (directly assigned group, role) for every assignment in domain that reaches user,
+        /// each assignment once even if several paths lead to the user. Needs fillUsers; without
+        /// fillGroups only direct members of the assigned groups are found.
+        /// </summary>
+        public List<Tuple<Guid, DomainInfoRoleKeys_Role>> GetDomainUserRoleSourcesAsRawList(Guid domain, Guid user)
+        {
+            List<Tuple<Guid, DomainInfoRoleKeys_Role>> resultTemp = new List<Tuple<Guid, DomainInfoRoleKeys_Role>>();
+
+            foreach (DomainGroupsInDirectRole dgr in m_DomainGroupsInDirectRoles.Where(x => x.Domain == domain))
+            {
+                List<Tuple<Guid, Guid, DomainInfoRoleKeys_Role>> reachedUsers = new List<Tuple<Guid, Guid, DomainInfoRoleKeys_Role>>();
+                FillDomainGroupAllUsersRaw(reachedUsers, new List<Guid>(), dgr.Role, dgr.Group);
+                if (reachedUsers.Any(x => x.Item1 == user))
+                    resultTemp.Add(new Tuple<Guid, DomainInfoRoleKeys_Role>(dgr.Group, dgr.Role));
+            }
+
+            return resultTemp;
+        }
+
+        /// <summary>
         /// Returns (user, user's native domain, role) for every user reachable through any depth of
         /// nesting from each group holding a direct role in domain. Each assignment starts with a
         /// fresh passedGroups, so duplicates across assignments stay. For example, if group A has
